The row under the preview page in the download popup cuts its texts off. The summary and the save path each get a narrow slot of fixed width, so anything longer simply stops mid-character. Nothing shows that text is missing, and there is no way to read the rest, even when the row has plenty of empty space.

The three texts should use the room the row has. When they cannot all fit, they should share it fairly, end in an ellipsis and show the full wording on hover, even before the popup is clicked. Popups with short texts should look as they do now.

The row under the preview is a six-column table 654 pixels wide. It has a 10 pixel gap at each end, a 40 pixel icon column and three text columns. Each text is an auto-sized Label inside a Panel of its own, and the Panel is what sits in the table cell. That wrapping is the root of the trouble.

The summary column looks flexible, because its ColumnStyle has no arguments and is therefore auto-sized. But the table asks the direct child for its size, and that child is summaryPanel, which does not auto-size and has a set width of 90. So the column is 90 pixels wide whatever the text is. The label inside grows past the panel's edge and the panel clips it. The save path is worse off, since its column is an absolute 60.

A concrete case makes this plain. Say the summary needs 240 pixels, the version 233 and the save path 50. The summary label starts 3 pixels into its 90 pixel panel, so 87 of its 240 pixels appear. The version panel meanwhile holds 444 pixels for a text that ends at 237, so more than 200 pixels beside the clipped summary stay blank.

My first thought is to turn on AutoSize for the panels and let the table sort it out. That helps the summary in the simple case, but it gives no rule for the crowded one: a very long summary would claim the space first and the version, which lives in the percent column, would get whatever is left, possibly nothing. I want a predictable division, so I compute the widths myself and give the table plain absolute columns for the summary and the save path.

Once the widths are computed, the wrapper panels have no job left. Each holds a single control and only contributes an offset, and a margin on the control does the same. So I put the labels and the icon straight into the cells. Margins of 3 and 4 pixels on the left reproduce the old starting points of the summary and the version, and 2 pixels on top does it for the save path. The icon keeps its anchor, and margins of 3, 4, 3 and 5 leave it the same 34 by 18 area inside a 40 by 27 cell.

The labels fill their cells with AutoEllipsis on, so a text that does not fit ends in dots instead of a sliced character. For the width a text wants I use the label's own PreferredWidth plus its horizontal margin. I prefer that to measuring with TextRenderer, because the label may be drawing through either of the two text engines, depending on a process-wide default, and PreferredWidth follows the one actually in use.

The division serves the smallest need first. Each text may take up to an equal share of what remains, and whatever it leaves unused goes to the ones after it. A short text is therefore never trimmed to make room for a long one, and two long texts end up with equal room. When all three fit, each gets its full need, and the percent column hands any surplus to the version, as it does today.

With the example above, the needs are 243, 237 and 60, and the room is 654 less 60, which is 594. The save path takes 60 of a possible 198, the version takes 237 of a possible 267, and the summary takes its 243 out of the remaining 297. The summary column becomes 243, the save path column stays 60, and the version column is 291. All three texts appear whole.

Now a crowded case: a summary of 500, a version of 400 and a save path of 50 give needs of 503, 404 and 60. The save path gets 60, then the version and the summary get 267 each. Both end in an ellipsis and both get a hover text. I note the cost here: under the present widths that version text fits whole in its 444 pixel panel, while 87 pixels of the summary show. I accept the trade, because showing 264 pixels of the summary says far more, and the full version is one hover away.

Popups that look right today must not shift. I therefore treat the 90 and 60 pixel widths as minimums for the summary and the save path. If the summary needs 88 and the path 50, the columns stay at 90 and 60 and the version still starts where it does now. A very long version on its own also changes little: it keeps its 444 pixel column and merely gains the ellipsis and the hover text.

Scaling needs care, since the form probably scales its children for the font in use before the constructor gets to the texts. For that reason I read the minimums and the gaps from the live column styles and the row's current width instead of repeating 90, 60 and 654 in the calculation. Whatever factor has been applied is then in every term. The calculation has to run after all three texts are set, so it goes straight after the save path is assigned.

The hover text needs its own ToolTip. A tooltip normally stays silent while its window is inactive, and the comment on skipNextDeactivate says this form is not active right after it is shown. That is exactly when someone reads the row, so ShowAlways has to be on. Setting it on the existing toolTip would also change how the close button behaves, which is not the aim. The second one goes into the same components container, so it is disposed along with the first, and the comment on Dispose should speak of both.

Nothing changes for whoever opens the popup. The overlay constructs it with itself and a task, then asks for Focused and IsSuppressed, and the constructor signature and those members stay as they are. An empty text is harmless as well: its need is just its margin, so the summary and the path fall back to their minimums.

A test should construct the popup with texts of known length and look at the resulting column widths rather than at pixels. The cases worth pinning down are short texts keeping the summary and path columns at their designed widths, a long summary beside a short version being shown whole, two long texts getting equal columns, and the three text columns never adding up to more than the room between the gaps and the icon. It should also check that the hover text is present for a trimmed label and empty for one that fits.

@@ -70,6 +70,15 @@
         /// 表示された直後はformがActive出ないので、チェックを行わない。
         /// </summary>
         private bool skipNextDeactivate;
+
+        // Columns of infoLayout. The version column takes the percentage, so it receives whatever
+        // the other columns leave.
+        private const int LeftGapColumn = 0;
+        private const int SummaryColumn = 1;
+        private const int VersionColumn = 2;
+        private const int IconColumn = 3;
+        private const int SavePathColumn = 4;
+        private const int RightGapColumn = 5;
 
         private IContainer components;
         private BrowserControl browser;
@@ -83,11 +92,8 @@
         private PictureBox iconPicture;
         private Label savePathLabel;
         private TableLayoutPanel infoLayout;
-        private Panel summaryPanel;
-        private Panel versionPanel;
-        private Panel iconPanel;
-        private Panel savePathPanel;
         private ToolTip toolTip;
+        private ToolTip infoToolTip;
 
         /// <summary>
         /// The task must be non-null here, because its Tag, Version, Summary and SavePath are read
@@ -127,6 +133,9 @@
             summaryLabel.Text = task.Summary;
 
             savePathLabel.Text = task.SavePath;
+
+            // The widths depend on all three texts, so this runs once the last of them is set.
+            FitInfoRow();
 
             toolTip.SetToolTip(this.closeButton, StringTable.GetString2(0x32A3C));
 
@@ -138,6 +147,69 @@
             var style = NativeMethods.GetClassLong(this.Handle, -26);
             style &= ~0x20000;
             NativeMethods.SetClassLong(this.Handle, -26, style);
+        }
+
+        /// <summary>
+        /// Divides the info row between the summary, the version and the save path. The designed
+        /// widths of the summary and save path columns are the least they get, so short texts keep
+        /// their places. A text that still does not fit ends in an ellipsis and gets a tooltip
+        /// with its full wording.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FitInfoRow()
+        {
+            // The widths are read from the live styles, so any scaling already applied to the form
+            // is included in every term.
+            var styles = infoLayout.ColumnStyles;
+            var available = infoLayout.Width - (int)Math.Ceiling(styles[LeftGapColumn].Width
+                + styles[IconColumn].Width + styles[RightGapColumn].Width);
+
+            var summaryNeed = Math.Max((int)Math.Ceiling(styles[SummaryColumn].Width), GetNeededWidth(summaryLabel));
+            var versionNeed = GetNeededWidth(versionLabel);
+            var savePathNeed = Math.Max((int)Math.Ceiling(styles[SavePathColumn].Width), GetNeededWidth(savePathLabel));
+
+            var granted = ShareWidth(new int[] { summaryNeed, versionNeed, savePathNeed }, available);
+
+            infoLayout.SuspendLayout();
+            styles[SummaryColumn].Width = granted[0];
+            styles[SavePathColumn].Width = granted[2];
+            infoLayout.ResumeLayout(true);
+
+            infoToolTip.SetToolTip(summaryLabel, granted[0] < summaryNeed ? summaryLabel.Text : string.Empty);
+            infoToolTip.SetToolTip(versionLabel, granted[1] < versionNeed ? versionLabel.Text : string.Empty);
+            infoToolTip.SetToolTip(savePathLabel, granted[2] < savePathNeed ? savePathLabel.Text : string.Empty);
+        }
+
+        /// <summary>
+        /// The column width at which the label shows its whole text on one line.
+        /// </summary>
+        private static int GetNeededWidth(Label label)
+        {
+            return label.PreferredWidth + label.Margin.Horizontal;
+        }
+
+        /// <summary>
+        /// Serves the smallest need first. Each one gets at most an equal share of what is left,
+        /// and what it does not use goes to the larger ones after it.
+        /// </summary>
+        private static int[] ShareWidth(int[] needed, int available)
+        {
+            var sorted = (int[])needed.Clone();
+            var order = new int[needed.Length];
+            for (var i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(sorted, order);
+
+            var granted = new int[needed.Length];
+            for (var i = 0; i < sorted.Length; i++)
+            {
+                var width = Math.Min(sorted[i], available / (sorted.Length - i));
+                granted[order[i]] = width;
+                available -= width;
+            }
+            return granted;
         }
 
         /// <summary>
@@ -329,7 +401,7 @@
         }
 
         /// <summary>
-        /// Disposes the designer container, which owns the tooltip, before the base form is
+        /// Disposes the designer container, which owns both tooltips, before the base form is
         /// disposed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -360,26 +432,21 @@
             this.outerLayout = new TableLayoutPanel();
             this.contentPanel = new Panel();
             this.infoLayout = new TableLayoutPanel();
-            this.summaryPanel = new Panel();
             this.summaryLabel = new Label();
-            this.versionPanel = new Panel();
             this.versionLabel = new Label();
-            this.iconPanel = new Panel();
             this.iconPicture = new PictureBox();
-            this.savePathPanel = new Panel();
             this.savePathLabel = new Label();
             this.closeButton = new StatefulButton();
             this.browser = new BrowserControl();
             this.downloadButton = new StatefulButton();
             this.closePanel = new Panel();
             this.toolTip = new ToolTip(components);
+            // The popup is shown without being activated, so this one must work while inactive.
+            this.infoToolTip = new ToolTip(components);
+            this.infoToolTip.ShowAlways = true;
             this.contentPanel.SuspendLayout();
             this.infoLayout.SuspendLayout();
-            this.summaryPanel.SuspendLayout();
-            this.versionPanel.SuspendLayout();
-            this.iconPanel.SuspendLayout();
             ((ISupportInitialize)(this.iconPicture)).BeginInit();
-            this.savePathPanel.SuspendLayout();
             this.outerLayout.SuspendLayout();
             this.closePanel.SuspendLayout();
             this.SuspendLayout();
@@ -422,15 +489,15 @@
             // 
             this.infoLayout.ColumnCount = 6;
             this.infoLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 10F));
-            this.infoLayout.ColumnStyles.Add(new ColumnStyle());
+            this.infoLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90F));
             this.infoLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.infoLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 40F));
             this.infoLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60F));
             this.infoLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 10F));
-            this.infoLayout.Controls.Add(this.summaryPanel, 1, 0);
-            this.infoLayout.Controls.Add(this.versionPanel, 2, 0);
-            this.infoLayout.Controls.Add(this.iconPanel, 3, 0);
-            this.infoLayout.Controls.Add(this.savePathPanel, 4, 0);
+            this.infoLayout.Controls.Add(this.summaryLabel, SummaryColumn, 0);
+            this.infoLayout.Controls.Add(this.versionLabel, VersionColumn, 0);
+            this.infoLayout.Controls.Add(this.iconPicture, IconColumn, 0);
+            this.infoLayout.Controls.Add(this.savePathLabel, SavePathColumn, 0);
             this.infoLayout.Location = new Point(0, 366);
             this.infoLayout.Margin = new Padding(0);
             this.infoLayout.Name = StringTable.GetString2(0x20780);
@@ -439,87 +506,54 @@
             this.infoLayout.Size = new Size(654, 27);
             this.infoLayout.TabIndex = 4;
             // 
-            // summaryPanel
-            // 
-            this.summaryPanel.Controls.Add(this.summaryLabel);
-            this.summaryPanel.Dock = DockStyle.Fill;
-            this.summaryPanel.Location = new Point(10, 0);
-            this.summaryPanel.Margin = new Padding(0);
-            this.summaryPanel.Name = StringTable.GetString2(0x23C9A);
-            this.summaryPanel.Size = new Size(90, 27);
-            this.summaryPanel.TabIndex = 0;
-            // 
             // summaryLabel
             // 
-            this.summaryLabel.AutoSize = true;
+            this.summaryLabel.AutoEllipsis = true;
+            this.summaryLabel.Dock = DockStyle.Fill;
             this.summaryLabel.Font = new Font(StringTable.GetString2(0x100D8), 14F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
-            this.summaryLabel.Location = new Point(3, 0);
+            this.summaryLabel.Location = new Point(13, 0);
+            this.summaryLabel.Margin = new Padding(3, 0, 0, 0);
             this.summaryLabel.Name = StringTable.GetString2(0x577B4);
-            this.summaryLabel.Size = new Size(88, 26);
-            this.summaryLabel.TabIndex = 2;
+            this.summaryLabel.Size = new Size(87, 27);
+            this.summaryLabel.TabIndex = 0;
             this.summaryLabel.Text = StringTable.GetString2(0x1CB50);
             // 
-            // versionPanel
-            // 
-            this.versionPanel.Controls.Add(this.versionLabel);
-            this.versionPanel.Dock = DockStyle.Fill;
-            this.versionPanel.Location = new Point(100, 0);
-            this.versionPanel.Margin = new Padding(0);
-            this.versionPanel.Name = StringTable.GetString2(0x271E8);
-            this.versionPanel.Size = new Size(444, 27);
-            this.versionPanel.TabIndex = 1;
-            // 
             // versionLabel
             // 
-            this.versionLabel.AutoSize = true;
+            this.versionLabel.AutoEllipsis = true;
+            this.versionLabel.Dock = DockStyle.Fill;
             this.versionLabel.Font = new Font(StringTable.GetString2(0x100D8), 14F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
             this.versionLabel.ForeColor = Color.Gray;
-            this.versionLabel.Location = new Point(4, 0);
+            this.versionLabel.Location = new Point(104, 0);
+            this.versionLabel.Margin = new Padding(4, 0, 0, 0);
             this.versionLabel.Name = StringTable.GetString2(0x20454);
-            this.versionLabel.Size = new Size(233, 26);
-            this.versionLabel.TabIndex = 2;
+            this.versionLabel.Size = new Size(440, 27);
+            this.versionLabel.TabIndex = 1;
             this.versionLabel.Text = StringTable.GetString2(0x577CE);
-            // 
-            // iconPanel
-            // 
-            this.iconPanel.Controls.Add(this.iconPicture);
-            this.iconPanel.Dock = DockStyle.Fill;
-            this.iconPanel.Location = new Point(544, 0);
-            this.iconPanel.Margin = new Padding(0);
-            this.iconPanel.Name = StringTable.GetString2(0x2720E);
-            this.iconPanel.Size = new Size(40, 27);
-            this.iconPanel.TabIndex = 2;
             // 
             // iconPicture
             // 
             this.iconPicture.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right));
             this.iconPicture.BackgroundImage = App.Images.ImageResources2.ImageResource50();
             this.iconPicture.BackgroundImageLayout = ImageLayout.Zoom;
-            this.iconPicture.Location = new Point(3, 4);
+            this.iconPicture.Location = new Point(547, 4);
+            this.iconPicture.Margin = new Padding(3, 4, 3, 5);
             this.iconPicture.Name = StringTable.GetString2(0x2A38C);
             this.iconPicture.Size = new Size(34, 18);
-            this.iconPicture.TabIndex = 3;
+            this.iconPicture.TabIndex = 2;
             this.iconPicture.TabStop = false;
             // 
-            // savePathPanel
-            // 
-            this.savePathPanel.Controls.Add(this.savePathLabel);
-            this.savePathPanel.Dock = DockStyle.Fill;
-            this.savePathPanel.Location = new Point(584, 0);
-            this.savePathPanel.Margin = new Padding(0);
-            this.savePathPanel.Name = StringTable.GetString2(0x27142);
-            this.savePathPanel.Size = new Size(60, 27);
-            this.savePathPanel.TabIndex = 3;
-            // 
             // savePathLabel
             // 
-            this.savePathLabel.AutoSize = true;
+            this.savePathLabel.AutoEllipsis = true;
+            this.savePathLabel.Dock = DockStyle.Fill;
             this.savePathLabel.Font = new Font(StringTable.GetString2(0x100D8), 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
             this.savePathLabel.ForeColor = Color.Silver;
-            this.savePathLabel.Location = new Point(0, 2);
+            this.savePathLabel.Location = new Point(584, 2);
+            this.savePathLabel.Margin = new Padding(0, 2, 0, 0);
             this.savePathLabel.Name = StringTable.GetString2(0x577EC);
-            this.savePathLabel.Size = new Size(50, 22);
-            this.savePathLabel.TabIndex = 2;
+            this.savePathLabel.Size = new Size(60, 25);
+            this.savePathLabel.TabIndex = 3;
             this.savePathLabel.Text = StringTable.GetString2(0x57802);
             // 
             // downloadButton
@@ -627,14 +661,7 @@
             this.outerLayout.ResumeLayout(false);
             this.contentPanel.ResumeLayout(false);
             this.infoLayout.ResumeLayout(false);
-            this.summaryPanel.ResumeLayout(false);
-            this.summaryPanel.PerformLayout();
-            this.versionPanel.ResumeLayout(false);
-            this.versionPanel.PerformLayout();
-            this.iconPanel.ResumeLayout(false);
             ((ISupportInitialize)(this.iconPicture)).EndInit();
-            this.savePathPanel.ResumeLayout(false);
-            this.savePathPanel.PerformLayout();
             this.closePanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
